In SimpleSlider the rule for how the fill sits for each direction is spelled out several times. SetLeftToRightFill and SetRightToLeftFill are the same three steps with the ends swapped, and the value change handler has two nearly identical branches that also write through a cast of the sender although the check around them reads the control itself. Anyone adjusting the fill has to keep these copies in step. Please remove the repetition so each step is written once. Public members, resulting selection ranges, assignment order and the behaviour with the range disabled must stay as they are.

The control paints its fill with the slider's selection range. SetLeftToRightFill stores true in leftToRightFillProp_, puts SelectionStart at Minimum and SelectionEnd at Value. SetRightToLeftFill stores false, puts SelectionStart at Value and SelectionEnd at Maximum. These are the same three assignments in the same order; only the flag and the two sources differ. When the value changes and IsSelectionRangeEnabled is true, the handler picks a branch by leftToRightFillProp_ and writes e.NewValue to SelectionEnd or SelectionStart.

Nothing here gives a wrong result. The weakness is that the shape is repeated: two method bodies that must be kept symmetrical by hand, and two branches that differ only in the name of the property they assign. The branches also cast sender to Slider for the write, while the flag and the enabled check are read from the control itself. That mixture suggests the handler could serve some other slider, which would make no sense, because the direction would still come from this one.

For the two public methods I want one private method, ResetFill, that takes the direction, stores it and places both ends. The public methods stay as they are named and become one-line calls, so callers need no change. I pass the direction as an argument and choose the ends from that argument instead of reading leftToRightFillProp_ back. The property is a dependency property, so a binding could in principle answer a write with another value, and today the ends follow the direction that was asked for, whatever the property then says. Using the argument keeps that.

For the handler I want a small private property, ThumbEnd, that returns SelectionEndProperty when the fill runs left to right and SelectionStartProperty otherwise. The handler then needs a single SetValue with e.NewValue. Writing through SetValue is what the ordinary SelectionStart and SelectionEnd setters do, so the local value, the coercion and the change notification are the same. Dropping the cast relies on sender being this control. The constructor calls UseOwnValueChange(true), so the subscription is probably only ever on the slider's own event; that is worth confirming before relying on it.

A tempting shortcut is to let the handler call ResetFill as well, so that one method covers everything. I reject it because the handler today moves only the end under the thumb and leaves the other one alone. If someone has set the fixed end to something other than Minimum or Maximum, recomputing both ends on each value change would overwrite it. Another option is to have ResetFill write the fixed end first and then ThumbEnd. That would reverse the assignments for the right-to-left case, and anything watching the two properties could see a different sequence, so I keep start first and end second in both directions.

Take a slider with Minimum 0, Maximum 100 and Value 30, with the range enabled. SetRightToLeftFill gives a start of 30 and an end of 100 today; ResetFill(false) picks Value for the start and Maximum for the end, so the result is again 30 and 100. If the value then moves to 45, the present else branch sets SelectionStart to 45 and leaves the end at 100. With the new lines ThumbEnd yields SelectionStartProperty, and the range is likewise 45 to 100. Left to right, the same steps give 0 to 30 and then 0 to 45 under both versions.

The enabled check stays around the write in the handler, so a value change with the range disabled still moves nothing. The two public methods have no such check now and must not gain one: they place both ends even while the range is hidden. Since that differs from the handler, I state it in the comment on ResetFill, so nobody tidies it away later.

Tests should pin the ranges above for both directions, including a switch from one direction to the other at an unchanged value. One case should set the fixed end by hand, change the value and check that the hand-set end survives. Another should disable the range, change the value, see both ends stay put, and then call one of the public methods and see them placed. A slider needs an STA thread, so these belong wherever the program runs its other control tests, if it has any.

@@ -26,6 +26,14 @@
             set { SetValue(LeftToRightFillProperty, value); }
         }
 
+        /// <summary>
+        /// The end of the selection range that follows the thumb in the current fill direction.
+        /// </summary>
+        private DependencyProperty ThumbEnd
+        {
+            get { return leftToRightFillProp_ ? SelectionEndProperty : SelectionStartProperty; }
+        }
+
         public SimpleSlider()
         {
             InitializeComponent();
@@ -34,16 +42,23 @@
 
         public void SetLeftToRightFill()
         {
-            leftToRightFillProp_ = true;
-            SelectionStart = Minimum;
-            SelectionEnd = Value;
+            ResetFill(true);
         }
 
         public void SetRightToLeftFill()
         {
-            leftToRightFillProp_ = false;
-            SelectionStart = Value;
-            SelectionEnd = Maximum;
+            ResetFill(false);
+        }
+
+        /// <summary>
+        /// Stores the fill direction and places both ends of the selection range, even while the
+        /// range is not enabled.
+        /// </summary>
+        private void ResetFill(bool leftToRight)
+        {
+            leftToRightFillProp_ = leftToRight;
+            SelectionStart = leftToRight ? Minimum : Value;
+            SelectionEnd = leftToRight ? Value : Maximum;
         }
 
         /// <summary>
@@ -67,14 +82,8 @@
             // while the range is shown.
             if (IsSelectionRangeEnabled)
             {
-                if (leftToRightFillProp_)
-                {
-                    ((Slider)sender).SelectionEnd = e.NewValue;
-                }
-                else
-                {
-                    ((Slider)sender).SelectionStart = e.NewValue;
-                }
+                // The other end is left where it is.
+                SetValue(ThumbEnd, e.NewValue);
             }
         }
     }
